Coordinate conversion assumes that the lower-left corner of every PDF page box sits at (0,0). A page whose crop or media box starts elsewhere is therefore mapped wrongly: drawn points land off by the box offset, and a click resolves to page coordinates shifted by the same amount, so hit testing against annotations misses. The conversions between page points and display pixels or screen, in both directions and at every rotation, should give correct results for such pages once the caller says where the box starts. Calls that give no box position must keep compiling and returning what they return today.

PagePtToDisplayPx turns a raw PDF page point into display pixels using only the width, height, quarter turns and scale. For rot 0 it computes dx as x * scale and dy as (h - y) * scale. That is right only when the visible box runs from (0,0) to (w,h). PDF allows a box to begin at any point, and its coordinates then run from that corner, so x and y carry an offset that these formulas never take off.

The inverse has the same gap. DisplayPxToPagePt divides by scale and returns positions measured from the box corner, for instance x = px and y = h - py at rot 0, and presents them as page coordinates. The class summary says that a click is hit-tested by converting to page coordinates and intersecting with annotation boxes. Annotation rectangles live in the raw page space, so on an offset page the click is compared in the wrong frame.

A concrete forward case: take h=800, rot=0, scale=2 and a box starting at (50,40). The page point (150,240) is 100 to the right of the box's left edge and 200 above its bottom. Today it gives dx=300 and dy=1120. The correct place is dx=200 and dy=1200, which is what comes out once the corner is subtracted first. For the inverse, with rot=3, w=600, h=800 and scale=1, the display point (600,500) gives (100,200) today. With the same box corner it should be (150,240).

The fault is easy to overlook because both directions ignore the offset equally. Going from page to screen and back returns the starting point even when the screen position is wrong. The viewport self-test works that way: it converts with PagePtToScreen, comes back with ScreenToPagePt and measures the gap with Coord.Dist, so it cannot notice this. A useful test pins absolute display values for an offset box, such as the two cases above, at all four rotations, and keeps the round trip beside them.

I shift the point rather than rewrite the rotation formulas. Subtracting the corner before the switch in the forward method, and adding it after the switch in the inverse, leaves every rotation case exactly as it stands. The offset belongs to the page's own axes, so it has to be applied on the page side of the rotation. Folding it into panX and panY instead would force each caller to rotate and scale it first, and ScreenToPagePt would be no simpler for it. Putting it into each case would repeat the same correction eight times.

The corner arrives as two trailing optional parameters, x0 and y0, both defaulting to 0. Optional parameters may follow out parameters, so the existing direct calls to the two wrappers compile as they are, and with zeros the subtraction and addition change no value. A separate set of overloads would also work, but it would double four long signatures for nothing more. The wrappers have to take the corner too and pass it on, because clicks and drawing probably go through them and not through the inner pair.

Some edges deserve care. A negative corner needs no special handling, since subtraction and addition cover it. The width and height must remain the size of the box and not its upper-right coordinates, which is an easy mistake once a corner is involved, so I state it in the class summary. The pan and DPI step is untouched, because it acts after the page has already become display pixels. For an offset corner the subtraction and later addition can cost a last-digit rounding, so a test should compare with a small tolerance.

This makes the right answer available but does not discover the corner by itself. Code that opens offset pages still has to supply it, and whether any caller already normalises its page points beforehand needs checking, since doing both would shift twice. The comments also need to follow: the rotation table describes a box at the origin, so it gains a sentence on substituting the shifted point, and each affected method says what x0 and y0 mean.

@@ -14,6 +14,8 @@
     ///   r=1: dx=y*s            , dy=x*s        ← 顺时针90°
     ///   r=2: dx=(w-x)*s        , dy=y*s
     ///   r=3: dx=(h-y)*s        , dy=(w-x)*s    ← 顺时针270°
+    /// 上表按页框左下角在原点书写；页框（如 CropBox）从 (x0,y0) 起时，先以 x-x0、y-y0 代入，
+    /// 逆变换则在最后加回 x0、y0。x0/y0 缺省为 0；w/h 始终是页框自身的宽高，不是右上角坐标。
     /// 逆变换见 DisplayPxToPagePt。</summary>
     public static class Coord {
         /// <summary>
@@ -23,8 +25,14 @@
         public static void DisplayDims(double w, double h, int rot, out double dw, out double dh) {
             rot &= 3; dw = (rot & 1) == 0 ? w : h; dh = (rot & 1) == 0 ? h : w;
         }
-        /// <summary>页坐标（x 右、y 上）→ 显示像素 CSS 坐标（未除 dpiScale）。</summary>
-        public static void PagePtToDisplayPx(double x, double y, double w, double h, int rot, double scale, out double dx, out double dy) {
+        /// <summary>页坐标（x 右、y 上）→ 显示像素 CSS 坐标（未除 dpiScale）。
+        /// x0/y0 = 页框左下角的页坐标。</summary>
+        public static void PagePtToDisplayPx(double x, double y, double w, double h, int rot, double scale, out double dx, out double dy,
+                                             double x0 = 0, double y0 = 0) {
+            // The formulas below measure from the lower-left corner of the page box, so the point
+            // is made relative to that corner first. Example for rot=0, h=800, scale=2 and a box
+            // starting at (50,40): page point (150,240) becomes (100,200), giving dx=200, dy=1200.
+            x -= x0; y -= y0;
             switch (rot & 3) {
                 case 0: dx = x * scale;            dy = (h - y) * scale; break;
                 // Worked case for rot=1, scale=2: page point (100,200) gives dx=400 and dy=200.
@@ -34,8 +42,10 @@
                 default: dx = (h - y) * scale;     dy = (w - x) * scale; break;
             }
         }
-        /// <summary>显示像素 CSS → 页坐标（逆变换）。点击命中用此函数。</summary>
-        public static void DisplayPxToPagePt(double dx, double dy, double w, double h, int rot, double scale, out double x, out double y) {
+        /// <summary>显示像素 CSS → 页坐标（逆变换）。点击命中用此函数。
+        /// x0/y0 = 页框左下角的页坐标，须与正变换所用的一致。</summary>
+        public static void DisplayPxToPagePt(double dx, double dy, double w, double h, int rot, double scale, out double x, out double y,
+                                             double x0 = 0, double y0 = 0) {
             double px = dx / scale, py = dy / scale;
             switch (rot & 3) {
                 case 0: x = px;       y = h - py;   break;
@@ -46,6 +56,9 @@
                 // back to (600,500).
                 default: x = w - py;  y = h - px;   break;
             }
+            // x and y are relative to the page box corner here; add the corner to get raw page
+            // points. With a box starting at (50,40) the rot=3 check above ends at (150,240).
+            x += x0; y += y0;
         }
         /// <summary>屏幕 → 显示像素（设备无关）。减 panX/panY 再除 dpiScale。</summary>
         public static void ScreenToDisplayPx(double sx, double sy, double dpiScale, double panX, double panY, out double dx, out double dy) {
@@ -56,11 +69,15 @@
         public static void DisplayPxToScreen(double dx, double dy, double dpiScale, double panX, double panY, out double sx, out double sy) {
             sx = dx * dpiScale + panX; sy = dy * dpiScale + panY;
         }
-        public static void PagePtToScreen(double x, double y, double w, double h, int rot, double scale, double dpiScale, double panX, double panY, out double sx, out double sy) {
-            double dx, dy; PagePtToDisplayPx(x, y, w, h, rot, scale, out dx, out dy); DisplayPxToScreen(dx, dy, dpiScale, panX, panY, out sx, out sy);
+        /// <summary>页坐标 → 屏幕。x0/y0 = 页框左下角的页坐标，页框从原点起时可省略。</summary>
+        public static void PagePtToScreen(double x, double y, double w, double h, int rot, double scale, double dpiScale, double panX, double panY, out double sx, out double sy,
+                                          double x0 = 0, double y0 = 0) {
+            double dx, dy; PagePtToDisplayPx(x, y, w, h, rot, scale, out dx, out dy, x0, y0); DisplayPxToScreen(dx, dy, dpiScale, panX, panY, out sx, out sy);
         }
-        public static void ScreenToPagePt(double sx, double sy, double w, double h, int rot, double scale, double dpiScale, double panX, double panY, out double x, out double y) {
-            double dx, dy; ScreenToDisplayPx(sx, sy, dpiScale, panX, panY, out dx, out dy); DisplayPxToPagePt(dx, dy, w, h, rot, scale, out x, out y);
+        /// <summary>屏幕 → 页坐标（逆方向）。x0/y0 含义同 PagePtToScreen。</summary>
+        public static void ScreenToPagePt(double sx, double sy, double w, double h, int rot, double scale, double dpiScale, double panX, double panY, out double x, out double y,
+                                          double x0 = 0, double y0 = 0) {
+            double dx, dy; ScreenToDisplayPx(sx, sy, dpiScale, panX, panY, out dx, out dy); DisplayPxToPagePt(dx, dy, w, h, rot, scale, out x, out y, x0, y0);
         }
         /// <summary>
         /// Plain Euclidean distance, in whatever unit both points share.
